The chase camera ignores sideways motion. It only reacts to how fast the car goes, so during a slide or drift it stays locked straight behind the car's nose. The player cannot see where the car is actually heading, and the sideways part of the camera rotation is always zero unless the manual look is used. The camera should swing gently toward the direction of a slide, scaled by how hard the car slides. It should ignore the noise near standstill, follow the slide smoothly rather than snapping, and be tunable from the existing camera config.

Today the effect produces four things from a single number. That number is `lateCameraSpeed`, the car's full speed, signed by its velocity along its own forward axis so that reversing is negative. It rises to the car's speed at once and falls back through a Lerp. `speedToAngleDistanceFactor` turns it into a factor, and that factor drives distance, pitch angle, FOV and the look-at offset. The yaw component of `xyRotation` is hard-coded to 0, and a comment says the sideways turn comes only from the manual effect. The rest of the program adds the manual yaw on top of `speedFactorParams.xyRotation.y`, so a non-zero value here would simply combine with the manual look.

The cause of the problem is plain. The only directional information the effect reads is the sign of velocity along the car's z axis, and any sideways component of the velocity is thrown away. A car sliding at 30 degrees gets exactly the same camera as one driving straight at the same speed.

I want a second smoothed value, a late yaw, computed from the slip angle. The slip angle is the angle between where the car points and where it is moving, measured in the horizontal plane. The velocity in the car's local space already gives this: local x is the sideways part and local z the part along the facing. The current speed code already calls `InverseTransformDirection` on the normalized velocity to get the sign. I will compute the local velocity once in `Apply` and hand it to both the speed update and the new yaw update.

For the speed update, changing the test from `InverseTransformDirection(velocity.normalized).z > 0` to `localVelocity.z > 0` on the unnormalized vector gives the same result. Normalizing scales by a positive number, and for a zero velocity both versions give z equal to 0, so the sign stays -1 at rest as the existing comment says. The magnitude used for the speed still comes from `car.body.velocity.magnitude`, unchanged.

The slip angle should be measured against the direction of travel, not against the nose. Otherwise reversing in a straight line gives an angle near 180 degrees, and the camera would whip around whenever the player backs up. I take `Mathf.Atan2(localVelocity.x, Mathf.Abs(localVelocity.z))`, which stays within -90..90 degrees. Straight reversing gives 0, and a car sliding sideways while reversing still gets a sign that depends on which side of the car the motion goes.

Near standstill the slip angle is meaningless. At 0.1 m/s a tiny sideways drift can read as 60 degrees. So the target yaw is scaled by a weight from `Mathf.InverseLerp(slipMinSpeed, slipFullSpeed, planarSpeed)`. It is 0 below the min speed and 1 at or above the full speed. The planar speed uses only the local x and z components, so falling or bouncing on the suspension does not count as sliding. When the planar speed is exactly zero I skip the Atan2 entirely and target 0. If both thresholds are set equal, InverseLerp returns 0, which turns the swing off rather than dividing by zero.

The mapping from slip angle to yaw is an AnimationCurve, in the same spirit as `speedToAngleDistanceFactor`. A designer can shape it, and can also flip its sign if the camera turns the wrong way. Which sign of yaw swings the camera toward the slide depends on how the camera code builds its rotation from `xyRotation`. That still has to be checked in play, and the curve lets it be fixed without touching code. On top of the curve I clamp the result to ±`slipYawLimit`. That bounds the swing even if the curve is edited carelessly or extrapolates past its keys.

For smoothing I considered reusing the rise-at-once, fall-by-Lerp rule from the speed. For yaw that would mean a sudden snap at the start of every slide, which is the jolt I want to avoid. A plain Lerp toward the target in both directions, with its own `slipCatchUpSpeed`, is gentler. It also matches the existing pattern of `Time.fixedDeltaTime * catchUpSpeed` already used in the speed update. Using the same time base keeps the two values in step with each other, whatever loop the caller runs in. A catch-up of 5 with a 0.02 step closes a tenth of the gap per call.

An example with the new defaults: the curve is linear from (-45, -20) to (45, 20), the speeds are 2 and 10, the limit is 25 and the catch-up is 5. Take a car with local velocity (3, 0, 9.54). Its planar speed is about 10, so the weight is 1. The slip angle is atan2(3, 9.54), about 17.5 degrees, so the curve gives about 7.8 degrees of target yaw. Assuming a 0.02 fixed step, the first call moves `lateYaw` from 0 to about 0.78, and the value approaches 7.8 over the following frames. Today the same input gives a yaw of exactly 0. The pitch, distance, FOV and look-at offset are identical in both cases, because the speed factor is untouched.

A second example: reversing straight at local (0, 0, -5) gives a slip angle of atan2(0, 5) = 0, so the yaw target is 0 as before. The speed sign stays -1, exactly as today.

Beyond the new config fields and the new private field, I also have to rewrite the comment in `PrepareDistanceAndAngle`, which would otherwise claim the sideways turn is always zero. I also extend the note on the returned values so the meaning of x and y is clear. No public member changes name or signature. `UpdateCurrentLateCameraSpeed` is private, so passing the local velocity into it affects nothing outside. The config class gains fields with initializers, so `new SpeedFactoredParamsCameraEffectConfig()` in the scene setup still compiles and gets working values. With these defaults the camera will now swing during slides, which is the point of the task.

A test should pin down four things. Driving straight forward or straight backward at any speed leaves the yaw at 0. Any sideways velocity below `slipMinSpeed` leaves it at 0. A steady slide converges to the clamped curve value times the weight. Mirroring the sideways velocity mirrors the yaw sign. It is also worth asserting that distance, angle and FOV come out unchanged for the same forward speed with and without a sideways component of the same total magnitude. The speed factor depends only on `car.body.velocity.magnitude` and the forward sign, so it should not change. The only visible difference should be `xyRotation.y`.

@@ -33,6 +33,18 @@
 		public Vector3 lookAtOffsetMin = new Vector3(0f, 1f, 0f);
 		public Vector3 lookAtOffsetZero = new Vector3(0f, 1f, 2f);
 		public Vector3 lookAtOffsetMax = new Vector3(0f, 1f, 4f);
+
+		// Sideways swing while the car slides. The slip angle is the angle in degrees between the
+		// direction of travel and the car's facing (negative = sliding to the car's left).
+		// The curve maps it to camera yaw in degrees; flip its values to swing the other way.
+		public AnimationCurve slipAngleToYaw = AnimationCurve.Linear(-45f, -20f, 45f, 20f);
+		// Below slipMinSpeed the slide is ignored, at slipFullSpeed and above it counts fully.
+		public float slipMinSpeed = 2f;
+		public float slipFullSpeed = 10f;
+		// The yaw never goes beyond this many degrees to either side, whatever the curve says.
+		public float slipYawLimit = 25f;
+		// This is the speed with which the sideways swing follows the slide, both in and out.
+		public float slipCatchUpSpeed = 5f;
 	}
 	
 	public class SpeedFactoredParamsCameraEffect : ICameraEffect {
@@ -43,18 +55,28 @@
 		// rather than instantly setting it as the current speed.
 		float lateCameraSpeed;
 		
+		// The sideways swing which camera currently uses. It follows the slide
+		// smoothly so that the start and end of a drift do not jerk the view.
+		float lateYaw;
+		
 		public SpeedFactoredParamsCameraEffect(SpeedFactoredParamsCameraEffectConfig config) {
 			this.config = config;
 		}
 
-		// Returned value.
+		// Returned value. xyRotation.x is the angle above the car, xyRotation.y the sideways swing.
 		public Vector2 xyRotation { get; private set; }
 		public float distance { get; private set; }
 		public Vector3 lookAtOffset { get; private set; }
 		
 		public void Apply(CameraController controller, Car car) {
+			// Velocity in the car's own space: z is along its facing, x is sideways.
+			Vector3 localVelocity = car.transform.InverseTransformDirection(car.body.velocity);
+			
 			// Prepare currentLateCameraSpeed.
-			UpdateCurrentLateCameraSpeed(car);
+			UpdateCurrentLateCameraSpeed(car, localVelocity);
+			
+			// Prepare the sideways swing that follows a slide.
+			UpdateLateYaw(localVelocity);
 			
 			// Prepare basic distance/angle params.
 			float speedFactor = config.speedToAngleDistanceFactor.Evaluate(lateCameraSpeed);
@@ -64,12 +86,11 @@
 			controller.camera.fieldOfView = LerpThree(config.fovMin, config.fovZero, config.fovMax, speedFactor);
 		}
 		
-		void UpdateCurrentLateCameraSpeed(Car car) {
-			Transform carTransform = car.transform;
+		void UpdateCurrentLateCameraSpeed(Car car, Vector3 localVelocity) {
 			float directionModifier;
 			// The sign comes from velocity along the car's forward axis, so reversing gives
 			// negative speed; at rest the sign is -1 but the speed is 0.
-			if (carTransform.InverseTransformDirection(car.body.velocity.normalized).z > 0) {
+			if (localVelocity.z > 0) {
 				directionModifier = 1;
 			} else {
 				directionModifier = -1;
@@ -87,12 +108,30 @@
 			}
 		}
 		
+		void UpdateLateYaw(Vector3 localVelocity) {
+			// Only horizontal motion counts, so jumps and suspension bounce are not a slide.
+			float planarSpeed = new Vector2(localVelocity.x, localVelocity.z).magnitude;
+			float targetYaw = 0f;
+			if (planarSpeed > 0f) {
+				// Slip is measured against the direction of travel, so reversing straight gives 0
+				// rather than 180; the result stays within -90..90 degrees.
+				float slipAngle = Mathf.Atan2(localVelocity.x, Mathf.Abs(localVelocity.z)) * Mathf.Rad2Deg;
+				// Near standstill the slip angle is noise, so it fades in with speed.
+				float weight = Mathf.InverseLerp(config.slipMinSpeed, config.slipFullSpeed, planarSpeed);
+				float yaw = Mathf.Clamp(config.slipAngleToYaw.Evaluate(slipAngle), -config.slipYawLimit, config.slipYawLimit);
+				targetYaw = yaw * weight;
+			}
+			// Unlike the speed, the swing is followed by Lerp both ways, e.g. 0.02 * 5 = 0.1
+			// of the gap per step, so a slide never snaps the view.
+			lateYaw = Mathf.Lerp(lateYaw, targetYaw, Time.fixedDeltaTime * config.slipCatchUpSpeed);
+		}
+		
 		void PrepareDistanceAndAngle(CameraController controller, Car car, float speedFactor) {
 			distance = LerpThree(config.distanceMin, config.distanceZero, config.distanceMax, speedFactor);
 			
 			float angle = LerpThree(config.angleMin, config.angleZero, config.angleMax, speedFactor);
-			// The sideways turn is left at 0 here and comes only from the manual effect.
-			xyRotation = new Vector2(angle, 0f);
+			// The sideways turn here comes from the slide; the manual effect is added on top of it.
+			xyRotation = new Vector2(angle, lateYaw);
 			
 			// LookAt position prepare.
 			lookAtOffset = LerpThree(config.lookAtOffsetMin, config.lookAtOffsetZero, config.lookAtOffsetMax, speedFactor);
